Customer search only compares the entered text with the customer's code and name, although every result also carries an address, postal code and city. A worker who knows the town, or needs to tell two similarly named customers apart, cannot use that. Callers of the customer list should be able to ask for a search that also covers those three fields. Several words may then match in different fields, but each must be found. Customers matching the whole text by code or name come first. Callers that do not ask for it must get today's results in today's order.

getCustomerList selects id, erp_code, name, address, postal_code and city, so the place data already comes back with each row. The text filter ignores it: the only condition added for content is erp_code LIKE @content OR name LIKE @content, with the text wrapped in percent signs on both sides. A town or a street therefore finds a customer only if it happens to be part of the code or the name.

There is a second limit in the same condition. The whole text is one pattern, so it has to sit in one column as typed. Take content "Market Ljubljana" and a customer with erp_code "C100", name "City Market" and city "Ljubljana". Today @content is "%Market Ljubljana%", neither "C100" nor "City Market" contains that, and the customer is left out. Adding the place columns to the same condition would not help either, because no single column holds both words. A name together with a town is just what someone types to separate two similar customers, so I want the new search to work word by word.

I make this something the caller asks for, with a last parameter includePlace that defaults to false. The simplest alternative is to widen the existing condition for everyone, but then a short text would suddenly bring in all customers of a matching town or street, and paged lists would shift. The program's existing call passes command, content, offset, limit, departmentOnly and workerId by position, so it still compiles and leaves the option off. Offering the search on the terminal means passing the new argument there, which is a separate step.

When the option is on, I split content on spaces and drop the empty entries, which gives searchWords. When it is off, or content is null or empty, searchWords is an empty array, and every later decision depends only on its length. That also settles text made of nothing but spaces: it yields no words, so it falls back to the plain code and name filter instead of quietly becoming a search with no filter. Doubled spaces between words do no harm.

Each word becomes its own bracketed condition over erp_code, name, address, postal_code and city, and the conditions are joined by AND. For the example above, @word0 is "%Market%" and matches the name, @word1 is "%Ljubljana%" and matches the city, so the customer is found. I choose AND over OR because extra words should narrow the list; with OR, adding the town would return every customer in it. A null address or city does not get in the way, since a match in any other column still makes the bracket true.

The words are bound as parameters, just as @content is, and only the generated parameter names enter the SQL text. Each fragment ends in AND, like the condition it stands in for, so the clause continues in the same form. I put the loop in a small private method, appendCustomerWordFilter, because getCustomerList already assembles several fragments and another nested loop would make it harder to follow.

Ranking needs attention too. TempOrder gives 1 to an erp_code prefix, 2 to a name prefix and 3 to all the rest. Left alone, a customer with the text in the middle of its name would share rank 3 with one that merely lies in a town of that name. For a word search I therefore keep rank 3 for rows whose erp_code or name contains the whole text and give the remaining rows rank 4. With content "Ljubljana", name "Ljubljana Trade" ranks 2, "Hotel Ljubljana" ranks 3 and "City Market" in Ljubljana ranks 4, assuming their codes do not contain the text.

That extra rank refers to @content inside the CASE, so the parameter has to exist even when the word conditions replace the plain one. I keep adding it whenever content is not empty, whichever filter is used. Since searchWords can only hold entries when content is not empty, the CASE never names a parameter that has not been declared. Without the option, the CASE still ends in ELSE 3 and the filter text is the same as now.

The word search never loses a row that the plain filter would find for the same text: if a code or name contains the whole text, it contains each of its words as well. It can only add rows, and those that match just by separate words sort behind the others. Percent signs and underscores in the text keep acting as LIKE wildcards, as they do today, and I leave that alone.

A test should pin down a few things against a small customer table. Without the option, "Ljubljana" must not return "City Market", and the order must be as before. With it, "Market Ljubljana" returns that customer, while "Market" plus a town it is not in returns nothing for it. "Ljubljana" should give the 2, 3, 4 order described above. Text of only spaces should give the same result with the option on as with it off, and null content should run without error in both cases.

@@ -536,13 +536,22 @@
         /// <summary>
         /// Builds the customer query piece by piece. The filter text, the department rules and
         /// paging each add SQL fragments and their parameters, and results are ranked by where the
-        /// text matched.
-        /// </summary>
-        public static ResponseCustomerList getCustomerList(SqlCommand command, string content, int? offset, int? limit, bool departmentOnly, int workerId)
+        /// text matched. With includePlace the text is taken as separate words, and each word must
+        /// be found in the code, name, address, postal code or city. Without it only the code and
+        /// name are searched, for the text as a whole.
+        /// </summary>
+        public static ResponseCustomerList getCustomerList(SqlCommand command, string content, int? offset, int? limit, bool departmentOnly, int workerId, bool includePlace = false)
         {
             List<ResponseCustomer> customerList = new List<ResponseCustomer>();
             StringBuilder sb = new StringBuilder();
             List<string> departments = new List<string>();
+            // Filled only for a search that includes the place, so that a name and a town can be
+            // given together. Text made only of spaces yields no words and is then handled by the
+            // plain code and name filter.
+            string[] searchWords = includePlace && !String.IsNullOrEmpty(content)
+                ? content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
             // The hidden setting is read, and departments fetched, before the parameter collection
             // is cleared. Both helpers receive the same command, so building parameters first
             // would lose them.
@@ -556,10 +565,20 @@
             sb.Append(" SELECT id, erp_code, name, address, postal_code, city, ");
             // TempOrder ranks rows that start with the text: erp_code prefix first, then name
             // prefix, then everything else. With content "AB", erp_code "AB12" ranks 1, name "ABX"
-            // with erp_code "Z1" ranks 2, and name "XAB" ranks 3.
+            // with erp_code "Z1" ranks 2, and name "XAB" ranks 3. A search by words also has rank
+            // 4, for rows whose code and name do not contain the whole text.
             sb.Append("CASE WHEN erp_code LIKE @startMatch THEN 1 ");
             sb.Append("WHEN name LIKE @startMatch THEN 2 ");
-            sb.Append("ELSE 3 END AS TempOrder ");
+            if (searchWords.Length > 0)
+            {
+                // @content is always bound here, because words exist only for non-empty content.
+                sb.Append("WHEN erp_code LIKE @content OR name LIKE @content THEN 3 ");
+                sb.Append("ELSE 4 END AS TempOrder ");
+            }
+            else
+            {
+                sb.Append("ELSE 3 END AS TempOrder ");
+            }
             sb.Append("FROM customer ");
             // Each optional fragment after WHERE ends with AND, and the id_status condition
             // appended last closes the clause, so fragments must keep that trailing AND.
@@ -572,8 +591,13 @@
             if (!String.IsNullOrEmpty(content))
             {
                 // The contains match wraps the text in % on both sides. Empty or null content adds
-                // no text filter at all.
-                sb.Append(" (erp_code LIKE @content OR name LIKE @content)  AND ");
+                // no text filter at all. A search by words replaces the plain condition, but still
+                // needs @content for TempOrder.
+                if (searchWords.Length > 0)
+                    appendCustomerWordFilter(sb, command, searchWords);
+                else
+                    sb.Append(" (erp_code LIKE @content OR name LIKE @content)  AND ");
+
                 command.Parameters.AddWithValue("@content", String.Format("%{0}%", content));
             }
 
@@ -667,5 +691,23 @@
             // An empty list is returned, not null, when no customer matches.
             return new ResponseCustomerList { customer_list = customerList };
         }
+
+        /// <summary>
+        /// Adds one condition per word to the customer query, each ending with AND. A word may
+        /// match in any of the five columns, but every word has to match somewhere. For "Market"
+        /// and "Ljubljana" this finds a customer with the first in its name and the second in its
+        /// city.
+        /// </summary>
+        private static void appendCustomerWordFilter(StringBuilder sb, SqlCommand command, string[] searchWords)
+        {
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                // Only the generated parameter name goes into the SQL text, never the word itself.
+                string paramName = $"@word{i}";
+                sb.Append($" (erp_code LIKE {paramName} OR name LIKE {paramName} OR address LIKE {paramName}");
+                sb.Append($" OR postal_code LIKE {paramName} OR city LIKE {paramName}) AND ");
+                command.Parameters.AddWithValue(paramName, String.Format("%{0}%", searchWords[i]));
+            }
+        }
     }
 }
